Rejecting changes on an existing Werkbereich does not undo them. After Reject the object reports that it is unmodified and has left edit mode, yet its properties still return the values that were just discarded. Anyone who keeps using the object sees data that was never stored, and a later Save can write it to the database. After Reject, a loaded or previously saved Werkbereich should again hold the values from its last load or successful save, without new history entries. Rejecting a Werkbereich that was never saved should still delete it, as today.

For a Werkbereich that is not new, Reject calls LeaveEditmode, sets modified to false and then calls History.Reject. So the lock, the flag and the pending history are all cleaned up, but nothing in that branch touches the data fields. The object then claims to be unmodified while it carries the values the user has just thrown away. The form assigns Nummer, Bezeichnung, BeschreibungRTF and FlächenKostenProQm directly on its current Werkbereich, so this state is easy to reach.

Take a row loaded with flächenKostenProQm 12.50 whose property is then set to 20.00. Under the present code, Reject leaves the field at 20.00 with Modified false. With the new code the field returns to 12.50 and Modified is false as before. A second case is a Save that fails because the number is already taken: the handler for ZephirDuplicateEntryException rolls back, but the object still holds the refused number, and a following Reject does not remove it today. With the new code Reject brings back the last stored number, because a failed Save never reaches the point where the remembered values are replaced.

The obvious alternative is to read the row again inside Reject. I decide against it because both loading constructors hand the versionHash they read to the rowLocker. Values fetched later could belong to a newer row version than the one the locker knows, so the locker would have to be replaced as well. Reject would also need a database query that can fail or find no row. Going back to the values that belong to the known version is simpler and keeps the two consistent.

I therefore remember the state in memory, in gespeicherterStand, as a shallow copy made with MemberwiseClone. A copy suits this class because kst and ktr come from the base class next to kstID and ktrID, and a clone captures all of them without my having to repeat their types. MerkeStand clears the field before cloning. Otherwise each copy would hold a reference to the previous one, and a long-lived object that is saved often would build up a chain of old states.

The state has to be remembered wherever the fields are known to match the database. That is at the end of both loading constructors, and in Save directly after dbConn.Commit. I place it before History.Save on purpose: once the commit is through, those values are the stored ones, even if writing the history throws afterwards. If the update, rowLocker.Modify or the commit fails, the earlier state stays in place, which is what a later Reject needs.

StelleStandWiederHer assigns the fields and does not go through the property setters. Using the setters would report the way back to the history as a further change, although the user has only cancelled. The id is not restored because it does not change after construction. One point still has to be checked in the base class: kst and ktr are probably filled on demand from their IDs. Restoring object and ID together gives the same combination as right after loading or saving, so the rest of the class meets no state it does not already handle.

A new Werkbereich keeps its present path, where Reject calls Delete. After that, however, isnew is false, so a second Reject on the same object takes the other branch without any remembered state. The same happens when a new object is deleted directly. For this reason StelleStandWiederHer returns quietly when gespeicherterStand is null, and such a call behaves as it does now.

A test should load a row, change several properties, call Reject, and compare every property with the loaded values. It should also save a change, make another one and reject it, expecting the saved value and not the originally loaded one. A Save refused for a duplicate number, followed by Reject, should give back the old number. Finally, calling Reject twice on a never-saved Werkbereich should not raise a NullReferenceException from the restore.

@@ -48,6 +48,11 @@
 		private int werkbereichID;
 		private LaufnummerAlpha lfdnr;
 		private decimal flächenKostenProQm;
+		/// <summary>
+		/// Shallow copy with the field values as last loaded or saved; Reject restores them.
+		/// Stays null for a new row until it is saved for the first time.
+		/// </summary>
+		private Werkbereich gespeicherterStand;
 
 		private HistoryLogHelper histLogHelper;
 		/// <summary>
@@ -132,6 +137,7 @@
 			}
 			// Row verbuchen
 			rowLocker = CreateRowVersionInfo(versionHash);
+			MerkeStand();
 		}
 
 		/// <summary>
@@ -207,6 +213,7 @@
 			}
 			// Row verbuchen
 			rowLocker = CreateRowVersionInfo(versionHash);
+			MerkeStand();
 		}
 
 		#endregion
@@ -235,6 +242,8 @@
 					);
 				rowLocker.Modify();
 				dbConn.Commit();
+				// The committed values are what a later Reject has to return to.
+				MerkeStand();
 				History.Save();
 				// The flags are cleared only when everything above succeeded.
 				this.isnew = false;
@@ -342,10 +351,43 @@
 				this.Delete();
 			} else {
 				LeaveEditmode();
+				StelleStandWiederHer();
 				this.modified = false;
 			}
 			// Runs in both branches so pending history entries are discarded either way.
 			History.Reject();
+		}
+
+		/// <summary>
+		/// Remembers the current field values as the state stored in the database.
+		/// </summary>
+		private void MerkeStand() {
+			// Cleared first, otherwise every copy would keep the previous one alive.
+			gespeicherterStand = null;
+			gespeicherterStand = (Werkbereich)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Sets the fields back to the values last loaded or saved.
+		/// </summary>
+		private void StelleStandWiederHer() {
+			// A new row that was deleted without ever being saved has no remembered state.
+			if (gespeicherterStand == null) {
+				return;
+			}
+			// Assigned to the fields rather than through the properties, so no history entries
+			// are written for the way back.
+			this.bezeichnung = gespeicherterStand.bezeichnung;
+			this.matchCode = gespeicherterStand.matchCode;
+			this.nummer = gespeicherterStand.nummer;
+			this.angelegtAm = gespeicherterStand.angelegtAm;
+			this.letzteÄnderung = gespeicherterStand.letzteÄnderung;
+			this.beschreibungRTF = gespeicherterStand.beschreibungRTF;
+			this.kstID = gespeicherterStand.kstID;
+			this.kst = gespeicherterStand.kst;
+			this.ktrID = gespeicherterStand.ktrID;
+			this.ktr = gespeicherterStand.ktr;
+			this.flächenKostenProQm = gespeicherterStand.flächenKostenProQm;
 		}
 
 		#region IOrganisationseinheitInterface Members
